The language tests mostly prove that a phrase ends up where it should. They barely prove that it is gone from where it should not be, or that nothing else moved with it. Several gaps follow from that:
- A missing phrase is checked for only one phrase kind.
- Saving is only exercised with a single language.
- A table or field rename is never checked against the old name, or against phrases of other tables.
- A menu import is checked only when its id collides.

Coverage should pin down these cases so that a lookup that matches too loosely, or a phrase left behind under a stale key, fails a test.

The tests here exercise the phrase store from four sides: saving and loading phrases to a file, keeping phrases in step with table, field and menu renames and deletes, importing menus from an XML file, and importing menus from a related project. In each case the assertions confirm the positive outcome: the phrase can be found under its new key after the operation. Almost none of them confirm the negative outcome. That half matters just as much for a store keyed by language, table, field and menu id.

Start with the save and load test. It asserts that a missing phrase comes back as an empty string rather than null, but only for GetFieldPhrase in "en". GetProjectPhrase, GetTablePhrase and GetMenuPhrase each have their own lookup. Any of them could return null for a miss and the test would not notice. Today the check on "en", "orders", "total", "FldCaption" gives string.Empty. The same guarantee should hold for the project name, the table caption and the menu text. I extend that single check to all four kinds and widen its comment so it still tells the truth.

AddPhrases deliberately puts everything in "de", and the comment on it says so. That makes it the wrong helper to change. Yet a save that writes only one language can hide two bugs: a writer that drops the language attribute, and a reader that collapses duplicates keyed on everything but the language. I add a separate test. It calls AddPhrases, then adds an "en" phrase of every kind under exactly the same keys, saves, loads into a fresh AGP, and reads both languages back. "Laden" and "Shop" must both survive under "ProjName". "Bestellungen" and "Orders" must both survive under "orders"/"TblCaption", and so on. The test writes to its own file name in the temp directory so it cannot pick up a file from another test.

The rename test shows that after ChangeTable("orders", "sales") the caption is reachable under "sales". It never checks that "orders" now returns nothing. If a rename copied phrases instead of moving them, the positive checks would still pass and the stale entry would linger. The later Assert.Empty on TablePhrases would catch that only after DeleteTable, and only by accident. I add direct checks that the old table name and, after ChangeField("total", "amount"), the old field name both give string.Empty.

The bigger gap in renames is that only one table ever has phrases. A rename or delete that matches on field name alone, or on attribute alone, behaves correctly when there is just one table. I want a test where a second table shares a field name with "orders". The new test adds a table phrase "Kunden" for "customers" and a field phrase "Umsatz" for "customers"/"total" on top of AddPhrases. Then it renames "orders" to "sales", deletes the field "total" from "sales", and deletes the table.

At each step the "customers" phrases must still resolve. After the table delete, Assert.Single on both TablePhrases and FieldPhrases pins down that exactly the other table's entries remain. Under a correct implementation, DeleteField("total") on "sales" removes only the "sales"/"total" entry and "customers"/"total" still answers "Umsatz". A matcher that ignored the table name would have removed both, and the test would then fail on that lookup.

I keep this as a new test rather than folding the extra table into the existing rename test. The existing test ends with Assert.Empty on FieldPhrases and TablePhrases, and those checks are meaningful. Weakening them to make room for another table's phrases would loosen a check. A separate test keeps both guarantees.

It does not matter whether Host.AddTables actually creates a "customers" table. Phrases are plain entries in lists, and the existing test already shows that a phrase for "orders"/"total" exists independently of the schema. The "sales" table and its "total" field must exist, and the existing test already relies on both, since it deletes "amount" after renaming "total".

For the XML menu import, the test covers the collision case: Home holds 10001, the imported menu is moved, and its phrase follows it. The test never asserts that the id really changed, that Home is untouched, or that no phrase was attached to 10001. A phrase remapping that forgot to drop the original key would leave "Umsatz" on Home. I add the following checks:
- menu.MenuId differs from 10001;
- GetItemByID(10001) is still "Home";
- GetMenuPhrase("de", "10001", "MenuText") gives string.Empty.

The opposite case, a free id, has no test at all. I add one at the end of the class. It writes the same XML into a fresh AGP with no menus, loads it, and expects the menu under 10001 with text "Sales" and source "{R1}". It also expects a menu count of 1 and the phrase "Umsatz" under "10001". The existing collision test shows a fresh AGP has no menus: one AddMenu plus one import gives a count of 2. That makes a count of 1 here a sound expectation. This pins down that the remapping does not shift ids needlessly.

The related project test says that MenuID 1 is read as 10001 and its phrase follows. As with the XML case, I make the "follows" part exact. The phrase must not also sit under "1". There is one Menu element and the AGP started empty, so the menu count must be 1. The menu text must be "Sales", because the test currently checks only MenuSource. These checks sit right after the existing phrase check, well before the template-failure part of the test, so the later assertions on ProjErr and Controls are unaffected.

Everything uses members the file already calls:
- the phrase lists and their object initialisers;
- the four Get*Phrase methods and SetMenuPhrase;
- the save and load pair;
- ChangeTable, TableItem, ChangeField, DeleteField and DeleteTable;
- LoadMenuFromXml, GetItemByID, Count() and the MenuText, MenuSource and MenuId properties.

For the phrase lists I use Assert.Single instead of a Count property, since the file never reads a count from them. No import is needed, and no existing assertion is dropped or loosened.

@@ -31,10 +31,38 @@
 			Assert.Equal("Bestellungen", lang.GetTablePhrase("de", "orders", "TblCaption"));
 			Assert.Equal("Summe", lang.GetFieldPhrase("de", "orders", "total", "FldCaption"));
 			Assert.Equal("Start", lang.GetMenuPhrase("de", "1", "MenuText"));
-			// A missing phrase is an empty string, not null.
+			// A missing phrase of any kind is an empty string, not null.
 			Assert.Equal(string.Empty, lang.GetFieldPhrase("en", "orders", "total", "FldCaption"));
+			Assert.Equal(string.Empty, lang.GetProjectPhrase("en", "ProjName"));
+			Assert.Equal(string.Empty, lang.GetTablePhrase("en", "orders", "TblCaption"));
+			Assert.Equal(string.Empty, lang.GetMenuPhrase("en", "1", "MenuText"));
 			// A missing file makes the load return false instead of throwing.
 			Assert.False(agp.LoadLanguagePhrasesFromFile(Path.Combine(Host.TempDir(), "missing.xml")));
+		}
+
+		[Fact]
+		public void SaveAndLoadKeepsLanguagesApart()
+		{
+			string file = Path.Combine(Host.TempDir(), "phrases-two.xml");
+			AGP agp = Host.NewAGP();
+			AddPhrases(agp);
+			// The same keys again in "en", so only the language tells the phrases apart.
+			agp.Project.ProjectPhrases.Add(new AGPLanguage.AGProjectPhrase { LanguageId = "en", ProjectAttribute = "ProjName", Phrase = "Shop" });
+			agp.Project.TablePhrases.Add(new AGPLanguage.AGTablePhrase { LanguageId = "en", TableName = "orders", TableAttribute = "TblCaption", Phrase = "Orders" });
+			agp.Project.FieldPhrases.Add(new AGPLanguage.AGFieldPhrase { LanguageId = "en", TableName = "orders", FieldName = "total", FieldAttribute = "FldCaption", Phrase = "Total" });
+			agp.Project.Language.SetMenuPhrase("en", "1", "MenuText", "Home");
+			Assert.True(agp.SaveLanguagePhrasesToFile(file));
+			agp = Host.NewAGP();
+			Assert.True(agp.LoadLanguagePhrasesFromFile(file));
+			AGPLanguage lang = agp.Project.Language;
+			Assert.Equal("Laden", lang.GetProjectPhrase("de", "ProjName"));
+			Assert.Equal("Shop", lang.GetProjectPhrase("en", "ProjName"));
+			Assert.Equal("Bestellungen", lang.GetTablePhrase("de", "orders", "TblCaption"));
+			Assert.Equal("Orders", lang.GetTablePhrase("en", "orders", "TblCaption"));
+			Assert.Equal("Summe", lang.GetFieldPhrase("de", "orders", "total", "FldCaption"));
+			Assert.Equal("Total", lang.GetFieldPhrase("en", "orders", "total", "FldCaption"));
+			Assert.Equal("Start", lang.GetMenuPhrase("de", "1", "MenuText"));
+			Assert.Equal("Home", lang.GetMenuPhrase("en", "1", "MenuText"));
 		}
 
 		[Fact]
@@ -51,9 +79,13 @@
 			agp.Project.DB.ChangeTable("orders", "sales");
 			Assert.Equal("Bestellungen", lang.GetTablePhrase("de", "sales", "TblCaption"));
 			Assert.Equal("Summe", lang.GetFieldPhrase("de", "sales", "total", "FldCaption"));
+			// Moved, not copied: nothing is left under the old table name.
+			Assert.Equal(string.Empty, lang.GetTablePhrase("de", "orders", "TblCaption"));
+			Assert.Equal(string.Empty, lang.GetFieldPhrase("de", "orders", "total", "FldCaption"));
 			AGPTable sales = agp.Project.DB.TableItem("sales");
 			sales.ChangeField("total", "amount");
 			Assert.Equal("Summe", lang.GetFieldPhrase("de", "sales", "amount", "FldCaption"));
+			Assert.Equal(string.Empty, lang.GetFieldPhrase("de", "sales", "total", "FldCaption"));
 			sales.DeleteField("amount");
 			Assert.Empty(agp.Project.FieldPhrases);
 			agp.Project.DB.DeleteTable("sales");
@@ -63,6 +95,29 @@
 			// Unloading the database also clears the project phrases.
 			agp.UnLoadDB();
 			Assert.Empty(agp.Project.ProjectPhrases);
+		}
+
+		[Fact]
+		public void RenamesAndDeletesLeaveOtherTablesAlone()
+		{
+			AGP agp = Host.NewAGP();
+			Host.AddTables(agp);
+			AddPhrases(agp);
+			// Another table with a field of the same name, so a match on field name alone would touch it.
+			agp.Project.TablePhrases.Add(new AGPLanguage.AGTablePhrase { LanguageId = "de", TableName = "customers", TableAttribute = "TblCaption", Phrase = "Kunden" });
+			agp.Project.FieldPhrases.Add(new AGPLanguage.AGFieldPhrase { LanguageId = "de", TableName = "customers", FieldName = "total", FieldAttribute = "FldCaption", Phrase = "Umsatz" });
+			AGPLanguage lang = agp.Project.Language;
+			agp.Project.DB.ChangeTable("orders", "sales");
+			Assert.Equal("Kunden", lang.GetTablePhrase("de", "customers", "TblCaption"));
+			Assert.Equal("Umsatz", lang.GetFieldPhrase("de", "customers", "total", "FldCaption"));
+			agp.Project.DB.TableItem("sales").DeleteField("total");
+			Assert.Equal(string.Empty, lang.GetFieldPhrase("de", "sales", "total", "FldCaption"));
+			Assert.Equal("Umsatz", lang.GetFieldPhrase("de", "customers", "total", "FldCaption"));
+			agp.Project.DB.DeleteTable("sales");
+			Assert.Equal("Kunden", lang.GetTablePhrase("de", "customers", "TblCaption"));
+			// Only the other table's phrases remain.
+			Assert.Single(agp.Project.TablePhrases);
+			Assert.Single(agp.Project.FieldPhrases);
 		}
 
 		[Fact]
@@ -80,6 +135,10 @@
 			Assert.Equal(2, agp.MenuList.Count());
 			// The phrase follows the menu to its new id.
 			Assert.Equal("Umsatz", agp.Project.Language.GetMenuPhrase("de", menu.MenuId.ToString(), "MenuText"));
+			Assert.NotEqual(10001, menu.MenuId);
+			// The menu that already held the id keeps it, and the phrase is not left behind on it.
+			Assert.Equal("Home", agp.MenuList.GetItemByID(10001).MenuText);
+			Assert.Equal(string.Empty, agp.Project.Language.GetMenuPhrase("de", "10001", "MenuText"));
 		}
 
 		[Fact]
@@ -96,6 +155,9 @@
 			AGPMenu menu = agp.MenuList.GetItemByID(10001);
 			Assert.Equal("{R1}", menu.MenuSource);
 			Assert.Equal("Umsatz", agp.Project.Language.GetMenuPhrase("de", "10001", "MenuText"));
+			Assert.Equal("Sales", menu.MenuText);
+			Assert.Equal(1, agp.MenuList.Count());
+			Assert.Equal(string.Empty, agp.Project.Language.GetMenuPhrase("de", "1", "MenuText")); // nothing stays under the related project's own id
 			Assert.Equal(file, agp.Project.AppRelatedProject);
 			Assert.Contains("AppCompat=\"1\"", File.ReadAllText(file)); // the related project is told about this one
 			AGPControl control = agp.Project.Controls[0];
@@ -108,5 +170,21 @@
 			Assert.False(agp.LoadMenuFromProj(file));
 			Assert.Equal("Incorrect product name 'PHPMaker' for project file", agp.ProjErr);
 		}
+
+		[Fact]
+		public void LoadMenuFromXmlKeepsFreeId()
+		{
+			string file = Path.Combine(Host.TempDir(), "menu-free.xml");
+			File.WriteAllText(file, "<Menus><Menu MenuID=\"10001\" MenuText=\"Sales\" MenuParentID=\"-1\" MenuSource=\"{R1}\" MenuUrl=\"sales\" MenuShow=\"1\"/>" +
+				"<MenuPhrase LanguageId=\"de\" MenuId=\"10001\" MenuAttribute=\"MenuText\" Phrase=\"Umsatz\"/></Menus>");
+			AGP agp = Host.NewAGP();
+			Assert.True(agp.LoadMenuFromXml(file));
+			// Nothing holds 10001 here, so the menu keeps the id from the file and the phrase stays on it.
+			AGPMenu menu = agp.MenuList.GetItemByID(10001);
+			Assert.Equal("Sales", menu.MenuText);
+			Assert.Equal("{R1}", menu.MenuSource);
+			Assert.Equal(1, agp.MenuList.Count());
+			Assert.Equal("Umsatz", agp.Project.Language.GetMenuPhrase("de", "10001", "MenuText"));
+		}
 	}
 }
